The news picture test checks the fit for one size only, a 350 x 100 picture that ends up 175 x 50. That single case cannot tell a scale worked out from the picture's own width from a plain halving, and its height is small enough to fit in one byte of the header, so a misread of taller pictures would go unnoticed. The test should cover several widths and heights, including heights above 255, each with its expected result, and trying another size should not mean working out header bytes by hand. The 350 x 100 case must stay.

The picture test writes a small PNG file whose bytes are typed out by hand, waits until the row has a texture with a material, and compares the texture's local scale with a vector of 175, 50 and 1. The comment next to the assertion gives the rule: 175 divided by the width is the factor, and the height is multiplied by it. The rule is general, but the test tries it on one picture only.

That one picture is a weak witness. Its width is 350, so the factor is exactly 0.5. Code that simply halved both sides would give 175 by 50 and pass, although it would turn a 700-wide picture into one 350 wide. Code that always set the row picture to 175 by 50 would pass as well. The test's name says the picture is fitted from its own size, and a single size cannot establish that.

The header bytes have a second blind spot. The width 350 is stored as 0, 0, 1, 94, so a reader that ignored the upper bytes would see 94 and the present assertion would catch it. The height 100 is stored as 0, 0, 0, 100, and there the upper bytes are all zero. A reader that took only the last byte of the height would still get 100 and the test would stay green. Only a height above 255 closes that gap.

I want the same test body to run over a few sizes, so an xUnit theory fits better than copies of the whole method. The staging is the same each time: the reply, the prefab, the grid and the wait do not depend on the size. Only the two numbers in the header and the expected height vary, and these become the parameters. The body already begins with Stage.Begin(), so each case should set up its own stage just as the single fact does today.

The bytes then have to come from the width and height. I could put ready-made byte arrays in the case data, but every row would need the split into bytes done by hand, which is the awkward part of the present line: 1, 94 does not read as 350 to anyone. A small private helper that builds the header from two integers keeps the cases readable. PNG stores these numbers with the highest byte first, so I shift the value explicitly. BitConverter follows the byte order of the machine and would need a reversal on most of them.

I choose four sizes. 350 x 100 stays first and still expects 50. 350 x 300 expects 150 and keeps the factor at 0.5 while moving the height past one byte. 700 x 100 expects 25 and changes only the width, so a fixed half is ruled out. 700 x 400 expects 100 and varies both together. The factors are 0.5 and 0.25, which floating point holds exactly, so the exact comparison of vectors does not trip over rounding.

For 350 x 100 the helper yields the signature, the chunk length 13, the name IHDR, then 0, 0, 1, 94 and 0, 0, 0, 100, then 8 and 6. That is the same sequence the test writes now, so the existing case loses nothing. For 700 x 400 it yields 0, 0, 2, 188 and 0, 0, 1, 144. With the full height the result is 400 times 0.25, which is 100; a reader that kept only the last byte would see 144 and arrive at 36, and the case would fail. For 350 x 300 the last byte is 44, which would give 22 where 150 is expected.

I leave out pictures narrower than 175. The rule in the comment would enlarge them, but the test says nothing about whether that is intended, and I would rather not fix a behaviour I am only inferring. I also keep every expected height at 150 or below. Whether the row limits very tall pictures is something that still has to be checked in the news row code before a portrait case is worth adding.

The expected height is written out in each case and not computed in the test. Computing it from the width and height would repeat the formula under test, and a mistake in the formula could then sit on both sides. The comment at the assertion has to change too, since its 0.5 and 50 hold for the first case only; it should state the rule and use one case as the example. The width of 175 and the depth of 1 stay literal because they are the same for all sizes.

Two smaller things follow. The helper gathers its bytes in a generic list, so the file needs System.Collections.Generic next to System.Collections. The summary at the top says a row picture is scaled from the size in its header, and it is more useful if it also names the fixed width and says that several sizes are tried. The check on Player.Errors after the assertion stays and now applies to each size in turn.

@@ -1,10 +1,11 @@
 /*
  * Tests the news data and HTTP classes directly. SoccerDatas parses an XML news reply, and Main
  * keeps an empty list after an error reply and rebuilds it on the next fetch. A row picture is
- * scaled from the size in its header, and HttpConnection turns a request with no reply into an
- * "ERROR:" text.
+ * scaled to a width of 175 from the size in its header, which is tried with several sizes, and
+ * HttpConnection turns a request with no reply into an "ERROR:" text.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Communication;
 using SoccerData;
 using UnityEngine;
@@ -52,14 +53,19 @@
 		Assert.Empty(Player.Errors);
 	}
 
-	[Fact]
-	public void AnArticlePictureIsFittedFromItsOwnSize()
+	// Two widths, so that a fixed factor fails, and heights below and above 255, so that
+	// more than the last byte of the height has to be read.
+	[Theory]
+	[InlineData(350, 100, 50)]
+	[InlineData(350, 300, 150)]
+	[InlineData(700, 100, 25)]
+	[InlineData(700, 400, 100)]
+	public void AnArticlePictureIsFittedFromItsOwnSize(int width, int height, int fittedHeight)
 	{
 		Stage.Begin();
 		Stage.Write("news.txt", "<news><item h=\"Derby\" u=\"http://x/1\" a=\"Desk\" t=\"1700000000\" b=\"Body\" p=\"http://x/wide.png\"/></news>");
 		Stage.Write("headlines.txt", "<headlines/>");
-		// A PNG header of a 350 x 100 picture: signature, then the IHDR chunk's length, name, width and height.
-		Stage.Write("wide.png", new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 1, 94, 0, 0, 0, 100, 8, 6 });
+		Stage.Write("wide.png", PngHeader(width, height));
 		var main = Stage.Start(SceneName.SCENE_NEWS);
 		Prefab.Child(Prefab.Make("News/Prefab_News", "NewsHeader", "NewsAuthor", "NewsTime"), "PanelImage");
 		var list = new GameObject("UIGridNews_Vertical");
@@ -69,8 +75,9 @@
 
 		UITexture picture = null;
 		Assert.True(Stage.RunUntil(() => (picture = list.GetComponentInChildren<UITexture>()) != null && picture.material != null));
-		// 175 / 350 = 0.5, so the 100-high picture becomes 50 high.
-		Assert.Equal(new Vector3(175, 50, 1), picture.transform.localScale);
+		// The width always becomes 175 and the height follows by the same factor:
+		// 175 / 350 = 0.5, so a 350 x 100 picture becomes 50 high.
+		Assert.Equal(new Vector3(175, fittedHeight, 1), picture.transform.localScale);
 		Assert.Empty(Player.Errors);
 	}
 
@@ -87,4 +94,32 @@
 		// "ERROR:" text.
 		Assert.StartsWith("ERROR:", http.getHttpContent());
 	}
+
+	// The start of a PNG file: signature, then the IHDR chunk's length, name, width and height,
+	// and the bit depth and colour type.
+	private static byte[] PngHeader(int width, int height)
+	{
+		var header = new List<byte>
+		{
+			0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10,
+			0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R'
+		};
+		header.AddRange(BigEndian(width));
+		header.AddRange(BigEndian(height));
+		header.Add(8);
+		header.Add(6);
+		return header.ToArray();
+	}
+
+	// PNG stores its numbers in four bytes, the highest byte first.
+	private static byte[] BigEndian(int value)
+	{
+		return new byte[]
+		{
+			(byte)((value >> 24) & 0xFF),
+			(byte)((value >> 16) & 0xFF),
+			(byte)((value >> 8) & 0xFF),
+			(byte)(value & 0xFF)
+		};
+	}
 }
